The timed spawner can only alternate between two enemy waves, and both share one batch size and one spacing. Level designers need longer cycles: any number of further waves after the existing two, each with its own enemy, path and spawn point, and optionally its own size and spacing, falling back to the schedule's values. A further wave with enemy id 0 should be skipped.

The pause between waves in a cycle is fixed at 15 seconds and should be configurable. A BatchInterval below 15 is also not honoured: the first wave still waits 15. Schedules with only today's settings and longer intervals must play out as before.

The limit to two waves is built into the control flow, not into any data. When a batch spawns, OnGameUpdate tests whether mWaveIndex is 0 and picks the first enemy, path and spawn point, and otherwise picks the second set. Reset then wraps the index as soon as it reaches 2. A third wave has nowhere to be described, and nothing would ever select it if it were. Both sides also read the same BatchQuantity and SequentialInterval from the schedule, so a small fast wave cannot sit beside a large slow one.

The pause between waves has a similar problem. It lives in mWaveInterval, a private field set to 15 on the ability, while the longer pause before the first wave of a cycle is the configurable BatchInterval. Anyone tuning a level can change one of the two waits and not the other, which matters more once a cycle holds several waves and the pause between them sets most of the rhythm.

The way that pause is applied also hides a real fault. As soon as mTimeDt passes mInterval, the code overwrites mInterval with mWaveInterval, on the very frame the batch becomes due, while mTimeDt keeps counting from the same start. With the default BatchInterval of 30 this is harmless, because the clock is already past 15. With a BatchInterval of 10 the first due frame comes just after 10 seconds, mInterval jumps to 15, and the next frame fails the comparison. The batch then stalls until the clock passes 15, so the first aircraft appears after roughly 15.5 seconds instead of 10.5.

I cannot simply swap the constant for a schedule value and leave that assignment in place, because the stall would then depend on which of two tunable numbers is larger. A pause of 45 with a BatchInterval of 30 would hold the first wave back to 45. The assignment has to move to the point where a batch has finished and the next wait is being chosen. That is the branch that increments mWaveIndex and calls Reset. Setting the pause there, before Reset, lets Reset replace it with BatchInterval when the cycle wraps, which is the order the wrap code already relies on.

For the waves themselves, I add a small serializable class that describes one wave, and the schedule gets a list of them that starts empty. I keep Enemy1SpawnId, Path1, SpawnPoint1 and their second counterparts as the first two waves. Folding all waves into a single list would be tidier, but it would orphan the values that configured schedules hold in those fields, and other code probably sets them by name. Appending to the existing pair costs one branch and keeps that data meaningful.

That branch belongs in the schedule rather than in the ability. The schedule can answer how many waves a cycle has, whether a given wave is enabled, and what wave a given index means, with quantity and spacing already resolved. The update method then works with one resolved wave and no longer needs local variables for id, path and position chosen by an if and an else. The returned wave is always a fresh object, so filling in fallbacks never writes back into the configured list.

I choose zero as the value that means fall back to the schedule, for both quantity and spacing. A list element created in the inspector may well start with zeroed fields whatever the field initializers say, so a default of 5 written into the wave class could not be trusted. Treating anything not above zero as unset makes a freshly added element behave sensibly. The price is that an extra wave cannot ask for a spacing of exactly zero, though a very small value gives practically the same effect.

An extra wave whose enemy id is 0 is left out, which gives designers a way to park an entry without deleting it and stops a half-filled element from trying to spawn a nonexistent enemy. Reset walks past such entries before it checks for the wrap, so a disabled entry at the end of the list leads straight to wave 0 with BatchInterval. The first two waves are never skipped: a zero Enemy2SpawnId is handled no differently from today, because changing that would alter schedules nobody asked me to touch.

The resolved wave is looked up when the batch starts, not when the delay begins. Today the ids, paths and quantity are read from mSchedule at the time of use, so a value adjusted during the delay still takes effect, and resolving at batch start keeps that. Within a batch the values are then fixed, which seems right, since a batch whose size changes halfway through is hard to reason about. Reset clears the resolved wave, so the next due frame looks it up again.

The item carrier has to move with it. Reset draws the index from zero up to the schedule's BatchQuantity, but an extra wave may have its own size. If a wave of 3 drew from a range of 5, the index could be 3 or 4 and no aircraft would carry the item. Drawing at batch start from the resolved quantity keeps exactly one carrier per batch. It is still one draw per batch over the same range for the first two waves, only made at the end of the delay instead of the beginning.

With the defaults and no extra waves the rhythm is the same: 30 seconds, wave 0, 15 seconds, wave 1, then 30 again. With one extra wave of quantity 3 and spacing left at 0, the cycle becomes 30 seconds, wave 0 with five aircraft, 15 seconds, wave 1 with five, 15 seconds, then three aircraft about half a second apart, and back to 30. The present code would go from wave 1 straight back to wave 0, because the wrap fires at 2.

mWaveIndex is declared as a float, which works for comparisons but cannot index a list, so it becomes an int. I leave mQutIndex and mItemIndex as they are, since they are only counted and compared with small whole numbers and nothing here needs more from them. The descriptions at the top of the file and in Reset speak of two waves and need to be brought in line as well.

Replacing the schedule partway through needs a thought. SetSchedule arms the delay and calls Reset, and the wave index may then point beyond the new cycle or at a disabled entry. Because Reset does both the skipping and the wrap against the current wave count, that index is brought into range before it is used. Removing list entries from a live schedule during a delay is a different matter and could leave the index too high; I accept that, since handing over a schedule through SetSchedule is the supported route.

Tests should pin the unchanged timeline first: defaults with an empty list give the same order and waits as now. Then a BatchInterval of 10 should start its batch just after 10 seconds, not 15. An extra wave should be checked with its own quantity and spacing and again with zeros, and a disabled entry both in the middle and at the end of the list. A final case should check that the carrier index always falls inside a batch of 3. It is also worth confirming in the editor that schedules saved earlier load with a pause of 15 and an empty list, which the field initializers should provide.

@@ -1,14 +1,31 @@
 /*
- * Runs an endless schedule of enemy waves that alternate between two aircraft types, paths and
- * spawn points, with one aircraft per wave carrying a weighted-random bonus item. SetSchedule must
- * be called before the first update, since OnGameUpdate reads the schedule; it arms the first
- * delay and calls Reset. OnGameUpdate counts time, spawns a batch through Spawn once the delay
- * passes, and then Reset sets up the next wave's side, delay and item carrier.
+ * Runs an endless cycle of enemy waves: the schedule's two fixed waves, then any extra waves it
+ * lists, each with its own aircraft type, path and spawn point, and with one aircraft per wave
+ * carrying a weighted-random bonus item. SetSchedule must be called before the first update, since
+ * OnGameUpdate reads the schedule; it arms the first delay and calls Reset. OnGameUpdate counts
+ * time and, once the delay passes, BeginBatch looks up the wave and draws its item carrier, the
+ * batch is spawned through Spawn, and then Reset selects the next wave and its delay.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
+
+/// <summary>
+/// One wave of the cycle. Extra waves are configured with it in the schedule.
+/// </summary>
+[System.Serializable]
+public class TimingSpawnAircraftWave
+{
+	[Tooltip("敌机ID,0表示跳过这一波")]
+	public int EnemySpawnId;
+	public PathEditGroup Path;
+	public GameScene.SpawnPoint SpawnPoint;
+	[Tooltip("这一波的敌机数量,0表示使用计划的BatchQuantity")]
+	public int BatchQuantity;
+	[Tooltip("这一波敌机序列时间间隔,0表示使用计划的SequentialInterval")]
+	public float SequentialInterval;
+}
 
 [System.Serializable]
 public class TimingSpawnAircraftSchedule
@@ -25,6 +42,54 @@
 	public float SequentialInterval = 0.5f;
 	public int BatchQuantity = 5;
 	public int ItemSpawnId;
+	[Tooltip("同一循环内相邻两波的时间间隔")]
+	public int WaveInterval = 15;
+	[Tooltip("在前两波之后依次出现的附加波次")]
+	public List<TimingSpawnAircraftWave> ExtraWaves = new List<TimingSpawnAircraftWave>();
+
+	const int FixedWaveCount = 2;
+
+	public int WaveCount
+	{
+		get { return FixedWaveCount + ExtraWaves.Count; }
+	}
+
+	// The two fixed waves always run; an extra wave is left out while its EnemySpawnId is 0.
+	public bool IsWaveEnabled(int index)
+	{
+		return index < FixedWaveCount || ExtraWaves[index - FixedWaveCount].EnemySpawnId != 0;
+	}
+
+	/// <summary>
+	/// Returns a new object with quantity and spacing already resolved, so the configured
+	/// waves are never written to.
+	/// </summary>
+	public TimingSpawnAircraftWave GetWave(int index)
+	{
+		TimingSpawnAircraftWave wave = new TimingSpawnAircraftWave();
+		wave.BatchQuantity = BatchQuantity;
+		wave.SequentialInterval = SequentialInterval;
+		if(index < FixedWaveCount)
+		{
+			wave.EnemySpawnId = index==0 ? Enemy1SpawnId : Enemy2SpawnId;
+			wave.Path = index==0 ? Path1 : Path2;
+			wave.SpawnPoint = index==0 ? SpawnPoint1 : SpawnPoint2;
+			return wave;
+		}
+		TimingSpawnAircraftWave extra = ExtraWaves[index - FixedWaveCount];
+		wave.EnemySpawnId = extra.EnemySpawnId;
+		wave.Path = extra.Path;
+		wave.SpawnPoint = extra.SpawnPoint;
+		if(extra.BatchQuantity > 0)
+		{
+			wave.BatchQuantity = extra.BatchQuantity;
+		}
+		if(extra.SequentialInterval > 0)
+		{
+			wave.SequentialInterval = extra.SequentialInterval;
+		}
+		return wave;
+	}
 }
 
 public class TimingSpawnAircraft : Ability {
@@ -32,10 +97,11 @@
 	private List<Aircraft> mAircrafts = new List<Aircraft>();
 	private float mTimeDt;
 	private float mIntervalDt;
-	private int mWaveInterval = 15;
 	private float mInterval;
 	private float mQutIndex;
-	private float mWaveIndex;
+	private int mWaveIndex;
+	// The wave being spawned, null while the delay before it is running.
+	private TimingSpawnAircraftWave mWave;
 	private float mItemIndex;
 
 	List<BossItemDropModel> mBossItemDropModels = new List<BossItemDropModel>();
@@ -111,32 +177,20 @@
 		mTimeDt += dt;
 		if(mTimeDt>mInterval)
 		{
-			// Once a delay has passed, the next wait is mWaveInterval (15 s) unless Reset raises
-			// it back to BatchInterval.
-			mInterval = mWaveInterval;
-			if(mQutIndex < mSchedule.BatchQuantity)
+			if(mWave==null)
+			{
+				BeginBatch();
+			}
+			if(mQutIndex < mWave.BatchQuantity)
 			{
 				mIntervalDt += dt;
 				// Aircraft in a batch come one per SequentialInterval: with defaults, five
 				// aircraft about 0.5 s apart, the first also waiting 0.5 s.
-				if(mIntervalDt > mSchedule.SequentialInterval)
+				if(mIntervalDt > mWave.SequentialInterval)
 				{
 					mIntervalDt = 0;
-					int id;
-					string path;
-					Vector3 pos;
-					if(mWaveIndex==0)
-					{
-						id=	mSchedule.Enemy1SpawnId;
-						path=mSchedule.Path1.name;
-						pos=GameScene.Singleton.SpawnPointToVector3(mSchedule.SpawnPoint1);
-					}else
-					{
-						id=	mSchedule.Enemy2SpawnId;
-						path=mSchedule.Path2.name;
-						pos=GameScene.Singleton.SpawnPointToVector3(mSchedule.SpawnPoint2);
-					}
-					var ac = this.Spawn(id,path,pos);
+					Vector3 pos = GameScene.Singleton.SpawnPointToVector3(mWave.SpawnPoint);
+					var ac = this.Spawn(mWave.EnemySpawnId,mWave.Path.name,pos);
 					// Exactly one aircraft per batch gets the drop, the one whose position in the
 					// batch matches the index Reset drew.
 					if(mQutIndex==mItemIndex)
@@ -154,6 +208,9 @@
 			}
 			else
 			{
+				// Set only once the batch is done, so it cannot stall a batch that is already
+				// due. Reset replaces it with BatchInterval when the cycle wraps.
+				mInterval = mSchedule.WaveInterval;
 				mWaveIndex++;
 				Reset();
 			}
@@ -161,10 +218,13 @@
 	}
 
 	void Reset(){
-		// Two waves form a cycle, wave 0 on the first enemy, path and point and wave 1 on the
-		// second. With defaults: 30 s, side 0, 15 s, side 1, then 30 s again; each wait counts
-		// from the end of the previous batch because mTimeDt is zeroed here.
-		if(mWaveIndex>=2){
+		// Waves 0 and 1 are the fixed ones and the extra waves follow in list order. With
+		// defaults and no extra waves: 30 s, wave 0, 15 s, wave 1, then 30 s again; each wait
+		// counts from the end of the previous batch because mTimeDt is zeroed here.
+		while(mWaveIndex<mSchedule.WaveCount && !mSchedule.IsWaveEnabled(mWaveIndex)){
+			mWaveIndex++;
+		}
+		if(mWaveIndex>=mSchedule.WaveCount){
 			mWaveIndex = 0;
 			// 加当前到第一批的时间间隔
 			mInterval = mSchedule.BatchInterval;
@@ -172,9 +232,14 @@
 		mTimeDt = 0;
 		mIntervalDt = 0;
 		mQutIndex = 0;
+		mWave = null;
+	}
+
+	void BeginBatch(){
+		mWave = mSchedule.GetWave(mWaveIndex);
 		// Integer Random.Range excludes its upper bound, so the carrier is one of 0 to
-		// BatchQuantity-1.
-		mItemIndex = UnityEngine.Random.Range(0,mSchedule.BatchQuantity);
+		// BatchQuantity-1 of this wave.
+		mItemIndex = UnityEngine.Random.Range(0,mWave.BatchQuantity);
 	}
 
 	public void SetSchedule(TimingSpawnAircraftSchedule schedule){
